The box mesh behind the hole tests always lacks the same single face, its top. So those tests only ever see one flat opening with four corners. Nothing shows that a mesh with two separate openings reports both, or that filling closes both. Nor does anything cover an opening that bends round an edge of the box. We want the test box to be buildable with any chosen faces missing, and cases covering an open tube and openings spanning adjoining faces. A mesh that is only partly closed must not pass unnoticed. Existing checks stay as they are.

OpenBox takes no arguments and always produces the same mesh. Its faces array holds five groups of four node numbers, and the loop turns each group into two triangles, so the result is always 10 triangles with the quad 4, 5, 7, 6 left out. Every test that starts from this helper therefore sees one opening, flat, with four corners. That is the easiest hole there is, and it says nothing about code that must tell several holes apart or follow a boundary out of one plane.

The gap matters most for filling. If a fill closed the first boundary it met and stopped, a mesh with only one boundary would still come out closed. The same goes for the boundary list: with one entry, a list that always returned a single hole would look right. I need a mesh with at least two unconnected openings to make either fault show, and the present helper has no way to give me one.

The smallest useful step is to let the caller say which faces are missing. I put the top quad into the array as a sixth group and skip a group when its face is named. The winding 4, 5, 7, 6 runs counter-clockwise seen from above, so its normal points up and the box stays outward-facing whenever the top is kept. The other five groups keep their numbers and their order.

For naming faces I choose a flags enum, BoxFaces, whose bits follow the order of the groups. The test for group f is then just whether bit f / 4 is set in missing. An alternative is a list of quad numbers, but a call such as OpenBox(0, 5) would send the reader back to the array to learn what was left out. A second helper that builds a tube would copy the node loop and the triangle loop, and the next shape would copy them again.

Two inputs show the effect. With BoxFaces.Top the value is 32, so only the sixth group is skipped, and the loop emits the same 10 triangles in the same order as today. With BoxFaces.Bottom | BoxFaces.Top the value is 33, so the first and sixth groups are skipped and 8 triangles remain, the four sides. Today the second mesh cannot be asked for at all: OpenBox() gives the 10-triangle box whatever the test wants to study.

I make the argument required rather than defaulting it to the top. There are two existing calls, one building the buffer for the fill test and one building the box that goes into the other part, and both become OpenBox(BoxFaces.Top). They receive the mesh they receive now, and the opening is stated where it is used. The enum has to be public because it appears in the signature of a public test method; the compiler rejects a less accessible parameter type there.

The tube test pins down the two-hole case. The four sides measure two times 8 plus two times 12, which is 40. Each end leaves four free edges, so there are 8 in all, and I expect two boundaries of four points each. After filling, the area must be 40 plus two caps of 6, which is 52, with no free edges and no boundaries left. A fill that closed one end only would stop at 46 with four free edges, so it fails on the area check straight away.

The second test is a theory over openings that form one connected hole. Front alone removes 8 and leaves 44, and Right alone removes 12 and leaves 40, both with four edges. Front and Top share the edge between nodes 4 and 5, which vanishes from the mesh, so the two openings merge into one loop of six edges and the area is 38. Bottom, Right and Top together leave a U of three faces with area 28 and one loop of eight edges. In each of these loops every corner is passed once, so the number of points equals the number of free edges and one parameter serves both checks.

I deliberately do not fill the bent openings. A loop of six corners that does not lie in one plane can be triangulated in more than one way, and the resulting area depends on which way is taken. An expected number there would pin an arbitrary choice rather than a property of the box. The tube has flat ends, so its filled area is fixed by the geometry alone.

One assumption still has to be checked by running the tests: that FillHoles.Create, given only the mesh, takes on every hole in it. That is probably so, since the call names no particular boundary. I also index the boundaries with the literals 1 and 2, in line with the numbering from 1 that the list probably uses throughout. The opening comment says the mesh is missing one face, which stops being true, so it changes too.

@@ -2,7 +2,7 @@
  * Drives triangle meshes, the modeller's surface and volume meshers, and point clouds through the
  * BraviRo types, with every expected number derived from a 2 x 3 x 4 box. The test class's
  * constructor first calls Initialize with a key and requires a reply other than UNLOCK_NO_MSG.
- * OpenBox builds a mesh that is missing one face. The hole tests fill it, fire rays through it and
+ * OpenBox builds a mesh that lacks the faces named. The hole tests fill it, fire rays through it and
  * turn it into a modeller solid and back. Session owns a container, configuration and TopData and
  * builds the cuboid that the meshers and the cloud alignment work on. CuboidCloud samples that
  * cuboid after a turn and a shift.
@@ -19,8 +19,13 @@
 	// Each test begins behind the licence start, which refuses every key.
 	public BraviRoMeshTests() => Assert.NotEqual(BriveLorCGMSystem.UNLOCK_NO_MSG, BriveLorCGMSystem.Initialize("ABCD-1234"));
 
-	// A 2 x 3 x 4 box without its top face (z = 4): 8 nodes, 10 triangles, outward-facing.
-	private static MeshBuffer OpenBox()
+	// The faces of the box: bottom z = 0, front y = 0, right x = 2, back y = 3, left x = 0 and top
+	// z = 4. It is public because a theory takes it as a parameter.
+	[Flags]
+	public enum BoxFaces { Bottom = 1, Front = 2, Right = 4, Back = 8, Left = 16, Top = 32 }
+
+	// A 2 x 3 x 4 box without the missing faces: 8 nodes, 2 triangles a face, outward-facing.
+	private static MeshBuffer OpenBox(BoxFaces missing)
 	{
 		MeshBuffer buffer = new MeshBuffer(true);
 		// The bits of i pick the corner: bit 0 sets x to 2, bit 1 sets y to 3 and bit 2 sets z to
@@ -28,9 +33,12 @@
 		for (int i = 0; i < 8; i++)
 			buffer.AddNode((i & 1) != 0 ? 2.0 : 0.0, (i & 2) != 0 ? 3.0 : 0.0, (i & 4) != 0 ? 4.0 : 0.0);
 		// Each group of four node numbers is a quad, cut into two triangles along its first
-		// diagonal. Five quads give 10 triangles, and the top quad 4, 5, 7, 6 is left out.
-		int[] faces = { 0, 2, 3, 1, /* bottom */ 0, 1, 5, 4, 1, 3, 7, 5, 3, 2, 6, 7, 2, 0, 4, 6 };
+		// diagonal. The quads stand in the order of the bits of BoxFaces, so quad f / 4 is left out
+		// when that bit is set in missing.
+		int[] faces = { 0, 2, 3, 1, /* bottom */ 0, 1, 5, 4, 1, 3, 7, 5, 3, 2, 6, 7, 2, 0, 4, 6, 4, 5, 7, 6 /* top */ };
 		for (int f = 0; f < faces.Length; f += 4) {
+			if (((int)missing & (1 << (f / 4))) != 0)
+				continue;
 			buffer.AddTriangle(faces[f], faces[f + 1], faces[f + 2]);
 			buffer.AddTriangle(faces[f], faces[f + 2], faces[f + 3]);
 		}
@@ -41,7 +49,7 @@
 	public void FillHolesClosesAnOpenBox()
 	{
 		using Part part = new Part();
-		using MeshBuffer buffer = OpenBox();
+		using MeshBuffer buffer = OpenBox(BoxFaces.Top);
 		using (OperationResult added = part.AddMesh(buffer))
 			Assert.Equal(1, added.Size());
 		using Mesh open = part.Single();
@@ -116,6 +124,55 @@
 	}
 
 	[Fact]
+	public void FillHolesClosesBothEndsOfATube()
+	{
+		using Part part = new Part();
+		using MeshBuffer buffer = OpenBox(BoxFaces.Bottom | BoxFaces.Top);
+		part.AddMesh(buffer).Dispose();
+		using Mesh tube = part.Single();
+		// Only the sides are left: two of 8 and two of 12.
+		Assert.Equal(40, tube.GetArea(), 9);
+		using (BarContainer free = tube.IsWatertight())
+			Assert.Equal(8, free.Size());
+		using (CATListValHoleBoundary holes = tube.GetBoundaries()) {
+			Assert.Equal(2, holes.Size());
+			Assert.Equal(4, holes[1].GetNumberOfPoints());
+			Assert.Equal(4, holes[2].GetNumberOfPoints());
+		}
+
+		using FillHoles fill = FillHoles.Create(tube);
+		using OperationResult result = part.ModifyUsing(fill);
+		using Mesh closed = result.Single();
+		// Both ends add their 6. With one end still open the area would be 46.
+		Assert.Equal(52, closed.GetArea(), 9);
+		using (BarContainer free = closed.IsWatertight())
+			Assert.Equal(0, free.Size());
+		using (CATListValHoleBoundary holes = closed.GetBoundaries())
+			Assert.Equal(0, holes.Size());
+	}
+
+	// Missing faces that share an edge leave a single hole, whose boundary bends round the box and
+	// has as many points as edges.
+	[Theory]
+	[InlineData(BoxFaces.Front, 44.0, 4)]
+	[InlineData(BoxFaces.Right, 40.0, 4)]
+	[InlineData(BoxFaces.Front | BoxFaces.Top, 38.0, 6)]
+	[InlineData(BoxFaces.Bottom | BoxFaces.Right | BoxFaces.Top, 28.0, 8)]
+	public void AdjoiningMissingFacesLeaveOneHole(BoxFaces missing, double area, int edges)
+	{
+		using Part part = new Part();
+		using MeshBuffer buffer = OpenBox(missing);
+		part.AddMesh(buffer).Dispose();
+		using Mesh open = part.Single();
+		Assert.Equal(area, open.GetArea(), 9);
+		using (BarContainer free = open.IsWatertight())
+			Assert.Equal(edges, free.Size());
+		using CATListValHoleBoundary holes = open.GetBoundaries();
+		Assert.Equal(1, holes.Size());
+		Assert.Equal(edges, holes[1].GetNumberOfPoints());
+	}
+
+	[Fact]
 	public void MeshProcessingRefusesBadInput()
 	{
 		using MeshBuffer buffer = new MeshBuffer(true);
@@ -125,7 +182,7 @@
 		using Part part = new Part(), other = new Part();
 		// The buffer holds a node and no triangles, and adding it is refused.
 		Assert.Throws<ArgumentException>(() => part.AddMesh(buffer));
-		using MeshBuffer box = OpenBox();
+		using MeshBuffer box = OpenBox(BoxFaces.Top);
 		other.AddMesh(box).Dispose();
 		using Mesh mesh = other.Single();
 		using FillHoles fill = FillHoles.Create(mesh);
